When a seller's tax representative carries several tax registrations, only one of them is read, and its number always becomes the VAT identifier, whatever scheme it declares. A tax number marked FC can therefore appear as the VAT ID, while the real one is lost. Please fill `tax_rep_vat_ident` from the registration marked VA or VAT, and put the FC number into `zgf_spec_tax_reg`. Registrations without a recognised scheme should still supply the VAT identifier when no marked one exists. A party with only an FC number must still count as found. Registrations taken over count as processed.

The tax step in `p_f_analysieren` asks for one child whose name contains `taxregistration`, and falls back to `partytaxscheme` if there is none. It then searches for an `id` node below that child and builds `tax_rep_vat_ident` from it. At no point does it look at the scheme of that id. The result is correct only when the single child it finds happens to be the VAT registration.

The format itself allows more than one registration. The sample in the method's comment shows an id with `schemeID="VA"`, and in the CII syntax the same element also carries ordinary tax numbers with the scheme FC. A lookup that returns one node cannot serve both, and which of them it returns depends on the order in the document, not on what the number means. It probably returns the first match, since nothing in the call asks for anything else.

The class already has a suitable place for the second number. `zgf_spec_tax_reg` is a public `cls_BG_99_IDENTIFIER` beside `zgf_description`, but the tax step assigns only `tax_rep_vat_ident`. So I do not need a new property for the FC number. I fill the existing one and document what it holds.

Take a party whose first registration has the id `201/113/40209` with scheme FC and whose second has `FR13420354785` with scheme VA. Assuming the lookup takes the first match, the present lines put `201/113/40209` into `tax_rep_vat_ident`, and the French VAT number reaches no property at all. With the new rule `tax_rep_vat_ident` gets `FR13420354785` and `zgf_spec_tax_reg` gets `201/113/40209`. Swapping the two registrations gives the same result, which is the point of deciding by scheme.

I considered keeping the present lookup and only checking the scheme of the node it returns. That would stop an FC number from posing as a VAT ID, but it would still miss the VA registration behind it. Calling the same lookup repeatedly is no better, because that only works if each call takes its match out of the list, and I do not want to depend on that. Collecting all matching children with `FindAll` and walking through them once is simple and does not depend on how the lookup treats the list.

The priority between the two element names stays as it is. Children containing `taxregistration` are collected first, and `partytaxscheme` is used only when that list is empty. The id below each registration is still found with the recursive search for `id`, called in the same way as today. For a document with one registration, the same id node is therefore used as before.

The scheme is declared differently in the two syntaxes. In CII it is the `schemeID` attribute of the id. In UBL the number is in `CompanyID` and the scheme is the id inside the nested `TaxScheme` element. I read the attribute first and look into a child ending in `taxscheme` only when the attribute is missing or blank. For a `PartyTaxScheme` with the company id `FR13420354785` and the nested id `VAT`, the scheme is then `VAT` and the number goes to `tax_rep_vat_ident`. The value is trimmed and converted to upper case, so `va` and `VA` are treated alike.

Registrations with no scheme, or with one I do not recognise, need care. Today such a number becomes the VAT identifier, and an invoice with a sloppy sender should not suddenly lose it. I therefore keep the first unrecognised registration as a candidate and let a later one marked VA or VAT replace it. Only the scheme FC excludes a number from the VAT slot, because that scheme says explicitly that the number is something else.

If several registrations share the same scheme, the first one wins, in both slots. A second VA registration does not overwrite the first, and a second FC registration does not replace the first FC number. There is only one property for each kind, so taking the first is the predictable choice. A registration without any id is skipped, so it no longer prevents a usable one behind it from being read.

The return value has to change along with the assignment. Today a party without a name that has only the FC number `201/113/40209` returns true, because that number fills `tax_rep_vat_ident`. Once it goes to `zgf_spec_tax_reg`, the present condition would return false, and a party that used to count as found would count as missing. I therefore add the identifier of `zgf_spec_tax_reg` as a third alternative. An address or a description alone still does not count.

The visible consequence of that case is that `tax_rep_vat_ident` keeps its placeholder when only an FC number exists. Code that shows the VAT identifier then probably shows nothing there, where it used to show a tax number under the wrong label. That is the intended difference, and the task says so. Whether the viewer should also display `zgf_spec_tax_reg` for this party is a separate question for the code that builds the pages.

The nodes whose numbers are taken over also have to be marked as done. I pass each such registration to `cls_xml_code.p_v_xml_node_aus_liste_loeschen` together with the list, so that it should no longer be reported as unprocessed. A registration that supplies nothing, such as a second FC entry, is not passed to that helper and stays available for the report, which is honest, because its content really is not used. I collect the matches into their own list first, so removing a node does not disturb the loop.

I put the work into two private methods instead of growing `p_f_analysieren`. One decides which registration goes where, and the other only determines the scheme. The second is separate because it is the only part that knows where each of the two syntaxes declares the scheme. The comments on the class, on the two identifier properties and at the result check describe the old rule or say nothing about FC, so they are brought into line. The XML sample gets a second registration to show the case.

An existing test already analyses a party and expects `FR13420354785` with the scheme `VA`, and it must keep passing. New tests should cover FC before VA and VA before FC with the same expected values, a party with only FC that returns true with an empty VAT identifier, and a number without a scheme that still lands in `tax_rep_vat_ident`. I would also add an unmarked registration followed by a VA one, because that is the only case where the candidate is replaced. A UBL party with `TaxScheme` completes the set, since it takes the second way of reading the scheme.

@@ -4,7 +4,8 @@
  * reader, using the global stop flag to skip work for a null node. It then flattens the children
  * and descends one level when the only child is a party element. The postal address is delegated
  * to a cls_BG_99_POSTAL_ADDRESS built in the constructor with the same invoice. The result is true
- * when either the name or the VAT identifier was found.
+ * when the name, the VAT identifier or the tax number was found. Several tax registrations are told
+ * apart by their scheme: VA or VAT marks the VAT identifier, FC marks the tax number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public string tax_representative_name { get { return pr_tax_representative_name; } set { pr_tax_representative_name = value; } }
         private protected string zz_bt_62 = "Der vollständige Name des Steuervertreters des Verkäufers.";
         /// <summary>
-        /// Not null from construction on. It is replaced only when a tax registration id node is
-        /// found, so the result check can read its identifier without a null test.
+        /// Not null from construction on. It is replaced only when a tax registration with an id and
+        /// a scheme other than FC is found, so the result check can read its identifier without a
+        /// null test. A registration marked VA or VAT takes precedence over an unmarked one.
         /// </summary>
         public cls_BG_99_IDENTIFIER tax_rep_vat_ident { get; set; } = null;
         private protected string zz_bt_63 = "Die Umsatzsteuer-Identifikationsnummer des Steuervertreters des Verkäufers.";
@@ -36,6 +38,10 @@
         internal cls_BG_99_POSTAL_ADDRESS SELLER_TAX_REPRESENTATIVE_POSTAL_ADDRESS { get; set; } = null;
         string pr_zgf_description = null;
         public string zgf_description { get { return pr_zgf_description; } set { pr_zgf_description = value; } }
+        /// <summary>
+        /// Tax number of the representative, taken from the first tax registration with the scheme
+        /// FC. Not null from construction on, like tax_rep_vat_ident.
+        /// </summary>
         public cls_BG_99_IDENTIFIER zgf_spec_tax_reg { get; set; } = null;
         internal bool p_wurde_analysiert { get; set; } = false;
 
@@ -70,6 +76,9 @@
                 <ram:SpecifiedTaxRegistration>               CHECK-OK
                  <ram:ID schemeID="VA">FR13420354785</ram:ID>  CHECK-OK
                 </ram:SpecifiedTaxRegistration>
+                <ram:SpecifiedTaxRegistration>               optional, zgf_spec_tax_reg
+                 <ram:ID schemeID="FC">201/113/40209</ram:ID>
+                </ram:SpecifiedTaxRegistration>
               </ram:SellerTaxRepresentativeTradeParty>
             */
             // <ram:Name> bei <ram:SellerTaxRepresentativeTradeParty> 
@@ -146,15 +155,8 @@
                     }
                 }
 
-                // tax_rep_vat_ident: CII SpecifiedTaxRegistration, UBL PartyTaxScheme
-                l_node_1 = null;
-                // The taxregistration fragment is tried before partytaxscheme, and the id is then
-                // searched at any depth below the match. The placeholder is replaced only when
-                // both lookups succeed.
-                l_node_1 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref l_liste_nodes, "taxregistration");
-                if (l_node_1 == null) { l_node_1 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref l_liste_nodes, "partytaxscheme"); }
-                if (l_node_1 != null) { l_node_1 = cls_xml_analyse.p_f_xml_node_aus_node_contains_rekursiv(l_node_1, "id"); }
-                if (l_node_1 != null) { tax_rep_vat_ident = new cls_BG_99_IDENTIFIER("cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "tax_rep_vat_ident", 0, l_node_1); }
+                // tax_rep_vat_ident, zgf_spec_tax_reg: CII SpecifiedTaxRegistration, UBL PartyTaxScheme
+                p_v_tax_registrations_zuordnen(l_liste_nodes);
 
                 // zgf_description
                 if (string.IsNullOrEmpty(zgf_description))
@@ -164,9 +166,11 @@
                 }
 
 
-                // Either the name or the VAT identifier's text is enough for success; an address
-                // or description alone gives false.
-                if (!string.IsNullOrEmpty(tax_representative_name) || !string.IsNullOrEmpty(tax_rep_vat_ident.identifier)) { l_b_ret = true; }
+                // The name, the VAT identifier's text or the tax number's text is enough for
+                // success; an address or description alone gives false.
+                if (!string.IsNullOrEmpty(tax_representative_name)
+                    || !string.IsNullOrEmpty(tax_rep_vat_ident.identifier)
+                    || !string.IsNullOrEmpty(zgf_spec_tax_reg.identifier)) { l_b_ret = true; }
                 break;
             }// l_yy
             l_yy = 0;
@@ -178,5 +182,79 @@
             return l_b_ret;
         }// p_f_analysieren
 
+        /// <summary>
+        /// Takes over the tax registrations among the party's children: FC goes to zgf_spec_tax_reg,
+        /// everything else is a candidate for tax_rep_vat_ident. A registration whose id was taken
+        /// over is removed from the list; any other stays in it for the leftover report.
+        /// </summary>
+        private void p_v_tax_registrations_zuordnen(List<XmlNode> l_liste_nodes)
+        {
+            List<XmlNode> l_liste_tax_reg = null;
+            XmlNode l_node_id = null;
+            XmlNode l_node_vat = null;
+            XmlNode l_node_vat_id = null;
+            XmlNode l_node_fc = null;
+            XmlNode l_node_fc_id = null;
+            string l_scheme = "";
+            bool l_b_vat = false;
+            bool l_b_vat_markiert = false;
+
+            // partytaxscheme is used only when there is no taxregistration at all.
+            l_liste_tax_reg = l_liste_nodes.FindAll(l_node => l_node.Name.ToLower().Contains("taxregistration"));
+            if (l_liste_tax_reg.Count == 0) { l_liste_tax_reg = l_liste_nodes.FindAll(l_node => l_node.Name.ToLower().Contains("partytaxscheme")); }
+
+            foreach (XmlNode l_node_reg in l_liste_tax_reg)
+            {
+                l_node_id = cls_xml_analyse.p_f_xml_node_aus_node_contains_rekursiv(l_node_reg, "id");
+                if (l_node_id == null) { continue; }
+                l_scheme = p_f_tax_scheme(l_node_reg, l_node_id);
+                l_b_vat = l_scheme == "VA" || l_scheme == "VAT";
+                if (l_scheme == "FC")
+                {
+                    if (l_node_fc == null) { l_node_fc = l_node_reg; l_node_fc_id = l_node_id; }
+                }
+                // The first candidate is kept until a registration marked as VAT replaces it.
+                else if (l_node_vat == null || (l_b_vat && !l_b_vat_markiert))
+                {
+                    l_node_vat = l_node_reg;
+                    l_node_vat_id = l_node_id;
+                    l_b_vat_markiert = l_b_vat;
+                }
+            }// l_node_reg
+
+            if (l_node_vat != null)
+            {
+                tax_rep_vat_ident = new cls_BG_99_IDENTIFIER("cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "tax_rep_vat_ident", 0, l_node_vat_id);
+                cls_xml_code.p_v_xml_node_aus_liste_loeschen(true, l_liste_nodes, l_node_vat);
+            }
+            if (l_node_fc != null)
+            {
+                zgf_spec_tax_reg = new cls_BG_99_IDENTIFIER("cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY", "zgf_spec_tax_reg", 0, l_node_fc_id);
+                cls_xml_code.p_v_xml_node_aus_liste_loeschen(true, l_liste_nodes, l_node_fc);
+            }
+        }// p_v_tax_registrations_zuordnen
+
+        /// <summary>
+        /// Scheme of a tax registration in upper case, or an empty string. CII has it in the schemeID
+        /// attribute of the id, UBL in the id of the nested TaxScheme.
+        /// </summary>
+        private string p_f_tax_scheme(XmlNode l_node_reg, XmlNode l_node_id)
+        {
+            string l_scheme = "";
+            XmlNode l_node_scheme_id = null;
+            if (l_node_id.Attributes != null && l_node_id.Attributes["schemeID"] != null) { l_scheme = l_node_id.Attributes["schemeID"].Value; }
+            if (string.IsNullOrWhiteSpace(l_scheme))
+            {
+                foreach (XmlNode l_node in l_node_reg.ChildNodes)
+                {
+                    if (!l_node.Name.ToLower().EndsWith("taxscheme")) { continue; }
+                    l_node_scheme_id = cls_xml_analyse.p_f_xml_node_aus_node_contains_rekursiv(l_node, "id");
+                    if (l_node_scheme_id != null) { l_scheme = l_node_scheme_id.InnerText; }
+                    break;
+                }// l_node
+            }
+            return l_scheme.Trim().ToUpperInvariant();
+        }// p_f_tax_scheme
+
     }// ENDE Klasse
 }// Ende namespace
